The English menu captions hold only each entry's own label, so different entries often look the same. Schema stands for both the export and the import entry, and Add, Remove, Rename, Delete and New recur under several menus. Anything that shows an entry away from its menu cannot say which one it means, and a chosen text cannot be traced back to its entry. Please provide captions that also name the menus above an entry, and a reliable way back from such a text to its key. The existing plain captions must stay exactly as they are.

Get_EN fills the caller's variable with a new dictionary from AF_Lang_Menu to a short English label. That is the right shape for drawing a menu, because the surrounding menu already tells the user where an entry sits. Outside the menu that context is gone, and the label alone does not replace it.

The comment above the table admits the weakness. Schema is stored under both AFMenu_IxlaRia_Export_Schema and AFMenu_IxlaRia_Import_Schema, and five more labels are named as appearing under several keys. The present advice is to carry the key instead of the caption. That is sound for code, but it does not help a person reading a list of entries, and it gives no way back from text to entry.

What is missing is the position in the menu, and the table already contains it in the key names. AFMenu_Tools_Sett is AFMenu_Tools plus one more segment, and both are listed. So I can derive the chain of menus from the names and join the captions that exist, without writing any label a second time.

I consider writing the full texts out as a second table. It would be simple to read, but every renamed caption would then have to be changed in its own row and again in every row below it, and nothing would notice when one is forgotten. An explicit parent table has a milder form of the same trouble: a new entry needs a row in two places. Deriving the chain means a new entry gets its path as soon as it is listed with a name in the usual form.

The price is that the enum names now carry meaning at run time. A member named against the pattern would get a wrong or shorter path, and renaming a member could move its entry. I accept that, since the names follow the pattern already, and I say in the comments that underscores mark the levels so the dependence is not a surprise.

Changing the values in Get_EN itself is not an option. The main program calls AF_Menu.Get_EN(ref AF_Menu_Dict), and those values are probably what ends up in the menus, where a long path would be wrong. So Get_EN keeps its signature and table, and the paths come from a separate method, Get_EN_Paths, with the same ref convention. A third method, Get_EN_Keys, turns the paths round into a dictionary from text to key.

For the lookup, Get_EN_Paths first collects the names of all listed keys. Find_Parent then cuts a name at its last underscore and checks whether the rest is listed, repeating until it finds something or no underscore is left. Going on after a miss matters: if a menu level has no caption of its own, the entry below it still attaches to the nearest listed menu instead of being treated as top level. Each step makes the name shorter, so the walk always ends.

Take AFMenu_Tools_Sett. Today its only text is "Settings". Under the new method the name is cut to AFMenu_Tools, which is listed with the caption "Tools", so the path becomes "Tools > Settings". The next round cuts AFMenu_Tools to AFMenu, which is not a listed entry and has no underscore left, so the walk stops there. AFMenu_Tools itself therefore has the path "Tools", identical to its plain caption.

The two Schema entries show the gain more clearly. Get_EN gives "Schema" for both, before and after. Their paths end in "Export > Schema" and "Import > Schema", so they differ, and each can serve as a key in the reverse dictionary, where the plain captions would collide.

AFMenu_PropertyType is a case where a careless version goes wrong. A bare prefix test would find AFMenu_Property at its start and place it below Property. Cutting only at underscores gives AFMenu, so the entry stays at the top level with the path "Property Type". I put a short note at that row, because it is one of the places where a later simplification to a prefix test would look harmless.

The separator needs some care too. A slash is the obvious choice, but Copy/Move is itself a caption, so a slash would make the levels unreadable and impossible to split. I use " > " and make it an internal constant, so that a caller who wants to break a path into its levels does not have to repeat the literal.

The reverse dictionary only works if paths are unique, and that puts a new condition on the table: two entries directly below the same menu must not share a caption. The old comment says texts may repeat freely, which is no longer the whole truth, so I reword it. Get_EN_Keys uses Add instead of the indexer, so a clash throws ArgumentException, just as a repeated key in the initializer does. With the indexer, the later entry would silently replace the earlier one and the lookup would give the wrong menu entry. Neither Get_EN nor Get_EN_Paths is affected by such a clash.

Some smaller points follow from the same design. All three methods assign the caller's variable only once the result is complete, so a failing Get_EN_Keys leaves the old table in place. Every call builds everything again, which keeps the promise that the caller owns the result; for a menu-sized table I see no need to hold anything in the class. One thing still has to be checked in the enum declaration: if two members shared a number, ToString might return the name of the other one. The comments that speak of a single static method and a class without fields also have to change.

A test should pin that Get_EN_Paths has exactly the keys of Get_EN, that each path ends with the plain caption, and that Tools, Tools > Settings and Property Type come out as described. It should also check that the Schema paths differ, and that looking up every path in the result of Get_EN_Keys returns the key it came from. That last check guards the table as well, because it fails as soon as someone gives two neighbours in one menu the same text.

@@ -1,9 +1,10 @@
 /*
- * Provides the English captions for menu entries, keyed by the menu enum. The static method builds
- * a fresh dictionary and hands it back through its ref parameter, so the caller owns the result
- * and the class keeps no copy. Every value is a plain caption with no format placeholders. Each
- * value holds only its own label, such as SQLite, without the captions of any entries whose key
- * names precede it.
+ * Provides the English captions for menu entries, keyed by the menu enum. Get_EN builds the plain
+ * captions, Get_EN_Paths builds texts that also name the menus above each entry, and Get_EN_Keys
+ * leads from such a text back to its key. Each of them builds a fresh dictionary and hands it back
+ * through its ref parameter, so the caller owns the result and the class keeps no copy. No text
+ * has format placeholders. A value from Get_EN holds only its own label, such as SQLite, without
+ * the captions of any entries whose key names precede it.
  */
 using IxlaRia.Lang.Enum;
 using System.Collections.Generic;
@@ -12,26 +13,40 @@
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
-    /// The class has no fields, and its one static method does all the work.
+    /// The class holds constants but no state, so every call of its static methods stands alone.
     /// </summary>
     internal class AF_Menu
     {
+        /// <summary>
+        /// Stands between two captions in a path. A slash would not do, because a caption such as
+        /// Copy/Move contains one itself.
+        /// </summary>
+        internal const string Path_Separator = " > ";
+
+        /// <summary>
+        /// Marks the menu levels inside the names of the enum members.
+        /// </summary>
+        private const char Name_Separator = '_';
+
         /// <summary>
         /// The caller's variable is reassigned, not filled, so a variable holding null or an older
         /// table may be passed and ends up referring to the new object. Any other reference to the
         /// old object still sees the old captions. Looking up a key absent from this list through
         /// the indexer throws KeyNotFoundException, so a caller that may ask for an unlisted key
-        /// needs TryGetValue.
+        /// needs TryGetValue. The captions suit the menus themselves; where an entry is named away
+        /// from its menu, Get_EN_Paths gives a text that tells equal captions apart.
         /// </summary>
         internal static void Get_EN(ref Dictionary<AF_Lang_Menu, string> dict)
         {
             // Keys must be distinct, because the collection initializer calls Add and a repeated
-            // key throws ArgumentException, but texts may repeat freely. Schema is stored under
-            // both AFMenu_IxlaRia_Export_Schema and AFMenu_IxlaRia_Import_Schema, and Add, Remove,
-            // Rename, Delete and New each appear under several keys. A reverse lookup from caption
-            // to key is therefore ambiguous: searching the values for Schema finds two keys, so
-            // code that must know which entry was meant has to carry the key, not the caption. The
-            // order of entries written here has no effect on lookups.
+            // key throws ArgumentException, but texts may repeat under different menus. Schema is
+            // stored under both AFMenu_IxlaRia_Export_Schema and AFMenu_IxlaRia_Import_Schema, and
+            // Add, Remove, Rename, Delete and New each appear under several keys. A reverse lookup
+            // from caption to key is therefore ambiguous: searching the values for Schema finds
+            // two keys, so code that must know which entry was meant has to carry the key or the
+            // path, not the caption. Two entries directly below the same menu must not share a
+            // text, because their paths would be equal and Get_EN_Keys would throw. The order of
+            // entries written here has no effect on lookups.
             dict = new Dictionary<AF_Lang_Menu, string>()
             {
                 {
@@ -283,6 +298,8 @@
                     "Update"
                 },
                 {
+                    // A menu of its own, not an entry below AFMenu_Property: only an underscore
+                    // starts a new level.
                     AF_Lang_Menu.AFMenu_PropertyType,
                     "Property Type"
                 },
@@ -328,5 +345,81 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a table with the same keys as Get_EN, in which each text starts with the captions
+        /// of the menus above the entry. AFMenu_Tools_Sett reads Tools > Settings, and the two
+        /// Schema entries end in Export > Schema and Import > Schema. An entry at the top level
+        /// keeps its plain caption. The caller's variable is reassigned, as in Get_EN.
+        /// </summary>
+        internal static void Get_EN_Paths(ref Dictionary<AF_Lang_Menu, string> dict)
+        {
+            Dictionary<AF_Lang_Menu, string> captions = null;
+            Get_EN(ref captions);
+
+            // Only entries that have a caption can appear in a path, so the names come from the
+            // caption table and not from the whole enum.
+            Dictionary<string, AF_Lang_Menu> names = new Dictionary<string, AF_Lang_Menu>();
+            foreach (AF_Lang_Menu key in captions.Keys)
+            {
+                names.Add(key.ToString(), key);
+            }
+
+            Dictionary<AF_Lang_Menu, string> paths = new Dictionary<AF_Lang_Menu, string>();
+            foreach (KeyValuePair<AF_Lang_Menu, string> entry in captions)
+            {
+                string path = entry.Value;
+                AF_Lang_Menu current = entry.Key;
+                AF_Lang_Menu parent;
+                while (Find_Parent(names, current, out parent))
+                {
+                    path = captions[parent] + Path_Separator + path;
+                    current = parent;
+                }
+                paths.Add(entry.Key, path);
+            }
+            dict = paths;
+        }
+
+        /// <summary>
+        /// Builds the way back from a path, as Get_EN_Paths writes it, to the key of its entry.
+        /// The lookup is exact, including case and separators. Two entries with the same path
+        /// throw ArgumentException, so that neither silently hides the other; the caller's
+        /// variable is then left as it was.
+        /// </summary>
+        internal static void Get_EN_Keys(ref Dictionary<string, AF_Lang_Menu> dict)
+        {
+            Dictionary<AF_Lang_Menu, string> paths = null;
+            Get_EN_Paths(ref paths);
+
+            Dictionary<string, AF_Lang_Menu> keys = new Dictionary<string, AF_Lang_Menu>();
+            foreach (KeyValuePair<AF_Lang_Menu, string> entry in paths)
+            {
+                keys.Add(entry.Value, entry.Key);
+            }
+            dict = keys;
+        }
+
+        /// <summary>
+        /// Finds the nearest listed menu above an entry by cutting its name at the last underscore
+        /// until the rest is a listed name. A level without a caption is skipped. Returns false
+        /// for an entry at the top level.
+        /// </summary>
+        private static bool Find_Parent(Dictionary<string, AF_Lang_Menu> names, AF_Lang_Menu key, out AF_Lang_Menu parent)
+        {
+            string name = key.ToString();
+            int cut = name.LastIndexOf(Name_Separator);
+            while (cut > 0)
+            {
+                name = name.Substring(0, cut);
+                if (names.TryGetValue(name, out parent))
+                {
+                    return true;
+                }
+                cut = name.LastIndexOf(Name_Separator);
+            }
+            parent = default(AF_Lang_Menu);
+            return false;
+        }
     }
 }
